Writing a credit memo line group never sends its unit of measure, even though plain lines do from version 7 on. A group sold in a non-default unit therefore goes back with the wrong unit. Groups should send their unit of measure under the same version and blank-value rules as lines.

When `AddOrUpdate` writes a group, it appends the group element and a `TxnLineID` on a modify. It then sends `ItemGroupRef` and `Quantity`, plus data extensions on an add and nested lines on a modify. The plain-line branch sends `UnitOfMeasure` when `SupportedVersionNo` is at least 7 and `fldUnitOfMeasure` is not blank. On a modify it also sends `OverrideUOMSetRef` when `fldUOMSet` is set. The group branch has no such step, so whatever unit the group was loaded with, or given by the caller, never reaches the request. The unit probably comes from the shared base `TransferIn`, the same way it does for plain lines.

I am copying the plain-line rule into the group branch rather than building a separate group-only rule. The element name, the version threshold and the modify-only override are the same for group add and group modify elements. Keeping one rule means a caller sees the same behaviour for both shapes of line. The new block goes right after `Quantity`. That keeps the element order the request expects: the unit follows the quantity and comes before `DataExt` on an add and before nested `CreditMemoLineMod` elements on a modify. I am not pulling the rule into a shared helper yet. The two branches already duplicate the data-extension code inline, and I want to follow that style in this file.

Edge cases: a session below version 7 sends nothing new, and neither does a blank unit. An add never sends `OverrideUOMSetRef`, even when `fldUOMSet` is set. Two comments become false and need updating: the file header, which lists what a group sends, and the comment saying an add sends just the group reference, quantity and data extensions. A test should check that the unit is present at version 7 and absent at version 6. It should also check that the override appears only under a group modify.

Example: a group with unit "Each" added at version 7. Today the group add element holds only `ItemGroupRef` and `Quantity`. With the new lines it also holds `UnitOfMeasure` "Each" right after the quantity. The same group at version 6 produces exactly the request it produces today.

@@ -3,7 +3,8 @@
  * CreditMemoLineGroupRet nodes and appends its own Add or Mod element to a request document that
  * the owning memo builds. A group node sets the group flag and collects its nested line nodes into
  * GroupLines as further CreditMemoDetail objects. When written, a group sends its item group
- * reference and quantity, plus its nested lines on a modify. A plain line sends item, description,
+ * reference, quantity and unit of measure (version 7 or higher), plus its nested lines on a
+ * modify. A plain line sends item, description,
  * quantity, rate or percent, amount and other fields, depending on line type and session version.
  * Query returns null, so lines are only loaded through their memo.
  */
@@ -204,6 +205,22 @@
                     Quantity = 1;
                 }
                 Session.AppendRequest(xdocRequest, tempElem, "Quantity", Quantity);
+                // A group's UnitOfMeasure follows the plain-line rule: version 7 or higher and a
+                // non-blank unit, with OverrideUOMSetRef only on a modify when a UOM set is present.
+                if (localSession.SupportedVersionNo >= 7)
+                {
+                    if (!DALROTIXConvert.IsBlank(fldUnitOfMeasure))
+                    {
+                        localSession.AppendRequest(xdocRequest, tempElem, "UnitOfMeasure", UOM);
+                        if (!addIt)
+                        {
+                            if (fldUOMSet != null)
+                            {
+                                Session.AppendRequest(xdocRequest, tempElem, "OverrideUOMSetRef", fldUOMSet);
+                            }
+                        }
+                    }
+                }
 
                 // Data extensions are sent only on adds with AllowAddDataExt on. Blank values are
                 // skipped, and each remaining one becomes a DataExt element with owner, name and
@@ -230,7 +247,7 @@
                 }
 
                 // Nested lines are written only on a modify. An add sends just the group
-                // reference, the quantity and any data extensions.
+                // reference, the quantity, the unit of measure and any data extensions.
                 if (!addIt)
                 {
                     if (GroupLines != null && GroupLines.Count > 0)
